A terminal whose IP setting has a malformed port, such as "10.0.0.5:abc", "10.0.0.5:", ":9000" or a value with several colons, gets through the address check in PosSend. The device routines then fail while parsing the port, and no result reaches the caller. The same happens on the VPCPOS serial route when Com is not a plain number. Instead, a sale or connection test with such settings should report a clear message through ResultReceived, as the other bad-address cases already do, rather than throwing.

PosSend checks only that IP is present when ConType is 1 or 3. After that, most routines call SetIpPort and, when they get more than one part, pass the second part to Int32.Parse. The SetIpPort comment already warns that Int32.Parse throws on text that is not numeric. Nothing checks that text before any routine runs. For "host:abc" or "host:" the parse throws a FormatException. A value like "fe80::1" splits into three parts, and the second one is empty. ":9000" parses fine but leaves an empty host.

Where the failure surfaces depends on the route. Some routines probably parse on the calling thread, so the exception escapes PosSend and the caller never gets ResultReceived. Others probably parse on a worker thread before their try block. An unhandled exception there would take the process down. Either way, a typo in a terminal's settings breaks the contract of one text result per attempt.

The VPCPOS serial branch has the same weakness with Com. It builds the clsCommunication with PortNumber = Int32.Parse(Com) on a worker thread, and the try block only starts after that. PosSend checks only that Com is not empty, and only for ConType 2 and 4. So "COM3" throws outside any handler. An empty Com reached with ConType 3 throws the same way.

For IP, I will validate once in PosSend, right after the existing null check for ConType 1 and 3, with a small static helper placed next to SetIpPort. The helper accepts a bare host with no colon. It also accepts exactly "host:port" where the host is not blank after trimming and the port parses with int.TryParse to a value from 1 to 65535. Otherwise PosSend reports "Pos IP Port is invalid" and returns before any device or helper executable is touched. I could instead wrap every Int32.Parse in the device routines, but there are many of them, each with its own default port. A single check fits the order PosSend already follows: address checks first, then currency and routing. int.TryParse uses the same default number style as Int32.Parse, so every port from 1 to 65535 that parses today still passes. The range check also rejects ports such as 0 or 70000, which a socket constructor would refuse anyway.

This check also applies to the Service_Method route, where IP is handed to PosExchange.exe as an argument. A port that the in-process routines cannot parse is almost certainly wrong for the helpers too. Rejecting it early gives an immediate message instead of a 60-second timeout.

Com has no single format shared by every route. Serial libraries are handed names like "COM3" directly, so a check in PosSend would wrongly reject valid settings. The fix for Com therefore stays inside VpcPosPayment. I parse with int.TryParse before building clsCommunication. On failure I report "Pos Port Address is invalid" and return, using the same wording style as the existing "Pos Port Address is null". The method's summary already says Com must be digits, so I extend it to state what happens otherwise. The SetIpPort comment also needs updating, because callers can now rely on PosSend having validated the port.

Some examples of the new behaviour. With IP "10.0.0.5:abc" and ConType 1, the port no longer reaches Int32.Parse; the result is the invalid-port message. "10.0.0.5:9000" and "10.0.0.5" pass the new check exactly as before, and each routine still applies its own default port when none is given. "10.0.0.5:" and ":9000" are both rejected. With DeviceID 8 and Com "COM3", the worker thread currently throws before its try block. Now it reports the invalid-port text. Com "3" still opens port 3 as before.

Tests should pin down several cases. For IP: bare hosts and "host:port" pass. Non-numeric, empty, zero and out-of-range ports, blank hosts and multi-colon values are all reported, each with exactly one ResultReceived and no device call. For the VPCPOS serial branch: a digit Com still proceeds, and a non-digit or empty Com reports the message instead of raising an exception on the worker thread.

@@ -288,6 +288,11 @@
                 if (string.IsNullOrEmpty(IP))
                 {
                     ProgRecieved("Pos IP Address is null");
+                    return;
+                }
+                else if (!IsValidIpPort(IP))
+                {
+                    ProgRecieved("Pos IP Port is invalid");
                     return;
                 }
             }
@@ -480,10 +485,25 @@
         }
 
         /// <summary>
+        /// True when ip is a bare host, or "host:port" with a host that is not blank and a port from
+        /// 1 to 65535. Values such as "host:", ":9000", "host:abc" or text with more than one colon
+        /// are refused, because the device routines would throw when parsing the port.
+        /// </summary>
+        private static bool IsValidIpPort(string ip)
+        {
+            string[] parts = ip.Split(':');
+            if (parts.Length == 1)
+                return true;
+            if (parts.Length > 2 || parts[0].Trim().Length == 0)
+                return false;
+            int port;
+            return int.TryParse(parts[1], out port) && port >= 1 && port <= 65535;
+        }
+        /// <summary>
         /// Splits "host:port" at the colon. Without a colon it returns a single element. For
         /// example, "host:8888" gives ["host", "8888"] and "host" gives ["host"]. Callers check
-        /// Length &gt; 1 before parsing the port with Int32.Parse, which throws on text that is not
-        /// numeric.
+        /// Length &gt; 1 before parsing the port with Int32.Parse. For ConType 1 and 3, PosSend
+        /// has already rejected any IP that IsValidIpPort refuses, so that parse does not throw.
         /// </summary>
         private string[] SetIpPort(string IP)
         {
@@ -1095,7 +1115,8 @@
         /// <summary>
         /// On a worker thread, ConnType 1 uses LAN with the port from IP or 8020. ConnType 0 uses
         /// serial at 115200 baud, with Com parsed as a port number, so Com must be digits such as
-        /// "3". Both use a 60-second timeout.
+        /// "3". Any other Com is reported as "Pos Port Address is invalid" instead of throwing.
+        /// Both use a 60-second timeout.
         /// </summary>
         private void VpcPosPayment(double a)
         {
@@ -1115,12 +1136,18 @@
                 }
                 else
                 {
+                    int portNumber;
+                    if (!int.TryParse(Com, out portNumber))
+                    {
+                        ProgRecieved("Pos Port Address is invalid");
+                        return;
+                    }
                     Comm = new VPCPOS.clsCommunication()
                     {
                         ConnType = 0,
                         TimeOut = 60,
                         BaundRate = 115200,
-                        PortNumber = Int32.Parse(Com)
+                        PortNumber = portNumber
                     };
                 }
                 try
